The SMS provider settings carry four message-length limits, a single and a long one for plain text and the same pair for Unicode, but they can only be stored and read back. Nothing in the settings says how many message parts a given text will use. Each caller has to work out the encoding and the splitting rules alone, and it is easy to get wrong. We want the settings to answer, for any text, whether it needs Unicode and how many parts it takes. An empty text takes none, and asking while the relevant limits are not set should fail clearly.

The settings class keeps four limits: SingleMessageLength, LongSingleMessageLength and their Unicode counterparts. They have private setters and are assigned together in SetSingleMessageLength. After that they are plain numbers. The class offers no way to put a text in and get a part count out, so the knowledge of how the four numbers fit together lives outside the one object that holds them all.

The names leave some room for interpretation, so I need to settle what they mean first. I read SingleMessageLength as the room available when a text goes out as one message, and LongSingleMessageLength as the room in each part once the text has to be split. The second is normally smaller, because a split message spends some space on joining the parts. The usual GSM figures are 160 and 153 for plain text, and 70 and 67 for Unicode. That is probably what gets passed in here. The properties carry no explanation today, so I want that reading written next to them, because the calculation depends on it.

The first thing to decide for a text is which pair applies. An SMS uses the GSM 7-bit alphabet only if every character belongs to it, and a single foreign character moves the whole text to Unicode. The class therefore needs that alphabet. I keep it as two private string constants, one for the basic characters and one for the extended ones such as the euro sign, braces and the backslash. The split matters because an extended character is sent as an escape plus a second code, and so takes two positions. Constants are not data members, so the serialized form does not change.

A test for characters above 127 would be shorter, but it is wrong in both directions. The letters é and ü are in the GSM alphabet and would be pushed to Unicode for no reason, while the backtick is plain ASCII and is not in the alphabet at all. Only a real lookup gives the right pair of limits. Looking up a char with IndexOf is ordinal, so culture settings play no role, and scanning a short constant for each character of an SMS costs nothing worth optimising.

The second decision is how to count parts. Dividing the total length by the part length and rounding up looks sufficient, but a character that takes two positions cannot be cut across two parts. With a part length of 153, only 76 euro signs fit in one part, which leaves one position empty. I therefore walk the text and fill parts one after another, starting a new part whenever the next character does not fit. The same loop adds up the total, and if that total is within the single limit the answer is simply one.

Unicode has its own version of that problem. An emoji is usually a surrogate pair, two char values in a .NET string, and it should stay together in one part. The loop recognises a pair with char.IsSurrogatePair, gives it a width of two and steps over both halves. An extended GSM character takes only one position once the text is in Unicode, so the double width for that group applies only to plain texts.

Some values make this concrete. Take limits of 160, 153, 70 and 67. Today the object can only hand those four numbers back, whatever the text is. With the calculation in place, 160 letters "a" give one part, 161 give two, and 307 give three, since two parts hold 306. If one of the 160 letters becomes "ł", the text moves to Unicode, exceeds 70 and fills parts of 67, 67 and 26, so the answer jumps from one to three. A user who is surprised by the size of a message would want to know exactly that.

The packing rule shows up in a text of 153 euro signs. It takes 306 positions, and plain division by 153 would say two. Filling parts puts 76 signs in the first and 76 in the second, and the last one needs a third, so the result is three. In Unicode, 67 emoji make 134 char values, which division by 67 also turns into two, while only 33 pairs fit in each part and the real answer is again three.

The limits may not be usable. SetSingleMessageLength documents that it checks neither range nor order, and an object on which it was never called holds zeros unless a payload filled them. I do not want to add validation there, because values that are accepted today would start to fail. Instead the count throws an InvalidOperationException when either limit of the pair it needs is zero or below. Returning zero would be confused with an empty text, and assuming 160 and 153 would hide a missing setup. The check covers only the pair in use, so a text in plain GSM does not fail because the Unicode pair is missing. The comment on the setter should mention this consequence.

A null or empty text gives zero parts and is not considered Unicode, and that answer comes before the limits are looked at. A form can then ask for the count while the field is still blank, even before the limits are configured. Zero means there is nothing to send.

The program passes this configuration around as its interface type, and I leave the interface alone here because that is a contract of its own. Code that holds only the interface has to get at the class until the two members are declared there too, which is why I make both instance methods even though the Unicode question needs no state. The header also mentions a computed maximum length. I keep that separate, since it is a provider cap and how it should treat Unicode texts still has to be checked.

Tests should pin the boundaries on both sides: 160 and 161, 306 and 307 for plain text, 70 and 71 for Unicode. They should cover 153 euro signs and 67 emoji, because those two tell real packing from division. I would also check that é stays plain while a backtick does not, that null and an empty string give zero on a fresh object, and that a non-empty text on the same object throws. Finally, a text in plain GSM should still be counted when only the Unicode limits are zero.

@@ -3,7 +3,8 @@
  * recipients, comment and association options, retention, and message-length limits. The maximum
  * length, the configured check and the recipient count are computed from these values and are not
  * serialized. The four length limits have private setters and change only together through
- * SetSingleMessageLength.
+ * SetSingleMessageLength. IsUnicodeMessage and GetMessagePartCount tell which pair of limits applies
+ * to a text and how many message parts the text takes under them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +18,19 @@
     [DataContract]
     public class DramevioSmsProviderConfigurationData : IDramevioSmsProviderConfigurationData
     {
+        /// <summary>
+        /// The basic GSM 7-bit alphabet. Each character takes one position in a message.
+        /// </summary>
+        private const string GsmBasicCharacters =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ" +
+            " !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§" +
+            "¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+        /// <summary>
+        /// The GSM 7-bit extension table. Each character is sent with an escape and takes two positions.
+        /// </summary>
+        private const string GsmExtendedCharacters = "\f^{}\\[~]|€";
 
         /// <summary>
         /// The wire name ProviderConfiguration differs from the property name. It must stay as it
@@ -94,12 +108,20 @@
         [DataMember(Name = "RetentionWeeks")]
         public int RetentionWeeks { get; set; } = 4;
 
+        /// <summary>
+        /// Room for a GSM 7-bit text sent as one message. A text that does not fit is split into
+        /// parts of at most LongSingleMessageLength positions.
+        /// </summary>
         [DataMember(Name = "SingleMessageLength")]
         public int SingleMessageLength { get; private set; }
 
         [DataMember(Name = "LongSingleMessageLength")]
         public int LongSingleMessageLength { get; private set; }
 
+        /// <summary>
+        /// Room for a Unicode text sent as one message. A text that does not fit is split into
+        /// parts of at most LongSingleUnicodeMessageLength positions.
+        /// </summary>
         [DataMember(Name = "SingleUnicodeMessageLength")]
         public int SingleUnicodeMessageLength { get; private set; }
 
@@ -114,7 +136,7 @@
 
         /// <summary>
         /// Sets all four limits in one call. No range or order checks are made, so zero or negative
-        /// values are stored as passed.
+        /// values are stored as passed. GetMessagePartCount throws when it needs such a value.
         /// </summary>
         public void SetSingleMessageLength(int singleMessageLength, int longSingleMessageLength, int singleUnicodeMessageLength, int longSingleUnicodeMessageLength)
         {
@@ -124,5 +146,69 @@
             SingleUnicodeMessageLength = singleUnicodeMessageLength;
             LongSingleUnicodeMessageLength = longSingleUnicodeMessageLength;
         }
+
+        /// <summary>
+        /// True when any character is outside the GSM 7-bit alphabet, which moves the whole text to
+        /// the Unicode limits. A null or empty text returns false.
+        /// </summary>
+        public bool IsUnicodeMessage(string message)
+        {
+            foreach (char character in message ?? string.Empty)
+            {
+                if (GsmBasicCharacters.IndexOf(character) < 0 && GsmExtendedCharacters.IndexOf(character) < 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the number of message parts the text takes, 0 for a null or empty text. Throws
+        /// InvalidOperationException when the limits for the encoding of the text are not above zero.
+        /// </summary>
+        public int GetMessagePartCount(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return 0;
+            }
+
+            bool isUnicode = IsUnicodeMessage(message);
+            int singleLength = isUnicode ? SingleUnicodeMessageLength : SingleMessageLength;
+            int partLength = isUnicode ? LongSingleUnicodeMessageLength : LongSingleMessageLength;
+
+            if (singleLength <= 0 || partLength <= 0)
+            {
+                throw new System.InvalidOperationException("The message length limits are not set.");
+            }
+
+            int totalLength = 0;
+            int partCount = 1;
+            int usedInPart = 0;
+            int index = 0;
+
+            // A character of two positions never spans two parts, so the parts are filled one by
+            // one. Dividing the total length by the part length would give too few.
+            while (index < message.Length)
+            {
+                bool isSurrogatePair = char.IsSurrogatePair(message, index);
+                bool isExtended = !isUnicode && GsmExtendedCharacters.IndexOf(message[index]) >= 0;
+                int width = isSurrogatePair || isExtended ? 2 : 1;
+
+                if (usedInPart + width > partLength)
+                {
+                    partCount++;
+                    usedInPart = 0;
+                }
+
+                usedInPart += width;
+                totalLength += width;
+                index += isSurrogatePair ? 2 : 1;
+            }
+
+            return totalLength <= singleLength ? 1 : partCount;
+        }
     }
 }
